When the device or its link goes away part-way through a run, every remaining test is started, fails for the same reason and is stored as failed. Failed tests are skipped by default, so the next run passes over tests that never had a fair chance. I want an optional limit on failures in a row, off by default. Once it is reached, no further test is started or blamed, and the list reports no more work to run. Callers should be able to see that it stopped and how many tests are left, and continue afterwards, optionally rerunning the tests that failed in that row.

Run goes through Tests in insertion order, and the only question it asks before starting one is whether NeedStart accepts its Id. Nothing in that loop head looks at how the previous tests went. A test that fails because its own check is wrong and a test that fails because the device has stopped answering lead to the same next step, which is to start the following test.

That matters because of what is stored. Each completion goes through TestComplete, which marks the result complete and saves it, and Create defaults skipFailed to true. I take that to mean that a stored failure keeps a test from starting again, which is the normal use of this list. One lost link can therefore turn the whole remainder of the list into stored failures that the next run passes over.

Take six tests, T1 to T6, with the link dropping after T1 succeeds. Under the present lines T2, T3, T4, T5 and T6 are each started, and assuming a thrown error is recorded and the loop carries on, all five end up failed. NeedRun is then false, exactly as if the work were done. With a limit of 3, T2, T3 and T4 fail, the list stops, and T5 and T6 are left as they were, with PendingCount at 2.

The second way to lose tests is the Failed method. When no test is running, it hands the exception to a fresh result for the first test that still needs a start. That is sensible for a single error, but a caller that keeps failing to connect probably calls it once per attempt, and every call uses up one more test that never ran. A limit that lived only inside Run would miss this path entirely.

So I count in TestComplete, because both paths end there: Run completes its result through it, and Failed does the same after adding the error. A small private method, TrackFailure, looks at the result right after SetComplete, when its outcome is settled, and before SaveResult writes the file. A problem while writing then does not lose the count.

I count failures in a row and not failures in total. A long list can hold a handful of broken tests that have nothing to do with each other, and a total would eventually stop a healthy run. A success proves that the device still answers, so it clears the row. A result that is neither failed nor successful proves nothing either way, so it leaves the row alone.

One start must count once. Failed can complete the running test through the stored result, and Run can then complete the same object again when the test function returns. With a plain counter and a limit of 2, a single bad test could stop the list on its own. Keeping the results themselves and comparing by reference avoids that, while a second start of the same test has a fresh result and counts separately, which is right when failed tests are not being skipped.

Keeping the results also gives me what is needed for continuing. After a lost link, the failures in the row are probably just as undeserved as the ones we avoided. Resume clears the row, and with rerunFailures it first drops those results and saves, so that a later process does not load them and skip the tests. In the example, Resume(true) brings PendingCount from 2 to 5, while a plain Resume leaves it at 2.

I do not make the dropping automatic. The stored errors are the only evidence in the file of why the run stopped, and sometimes several tests in a row really are broken. The caller knows whether the cable was loose; the list does not. Leaving the failures in place unless asked is the safer default, and the comment on Resume says what is given up.

I also considered clearing the row at the start of every Run, which would make Resume unnecessary. But a caller that reconnects and runs again in a loop would then burn another full row of tests each time round, which is the very problem at hand. Stopping has to outlast a single call, so a stopped list stays stopped until it is told otherwise, and calling Run on it starts nothing.

That has a consequence for NeedRun. If it kept answering true for the tests left over, a loop that repeats until nothing is needed would spin forever against a Run that refuses to start anything. I make it false while the list is stopped. Since false then has two meanings, IsStopped tells them apart, and PendingCount gives the number of tests still waiting regardless of the stop.

Failed needs the matching rule. With four tests pending, a limit of 2 and repeated connection errors, the present lines use up all four after four calls. Under the new ones the first two calls each mark a test, and any later call records nothing, leaving two pending. An exception passed in at that point is not stored anywhere by the list, so the caller has to report it itself. A test that is actually running still gets its error.

For existing callers nothing should move. The limit is a new last parameter of Create with a default of 0, meaning no limit, so calls written today keep their meaning once rebuilt. With 0 nothing is tracked, IsStopped is always false, and NeedRun, Failed and Run decide as they do now. A negative limit has no sensible reading, so Create throws ArgumentOutOfRangeException before it touches the file. The stored results keep their shape, since the row lives only in memory.

Tests should pin down the six-test example, including that T5 and T6 have no stored result after the stop, and that a success between failures starts the row afresh. They should also cover repeated calls to Failed with no test running, a test completed twice that counts once, and both forms of Resume with the file loaded again afterwards. A last case with the limit left out should show every test being started even when all of them fail.

@@ -3,7 +3,8 @@
  * Create loads that file and rewrites it. Callers then Add tests, and Prepare drops results for
  * unknown Ids. Run walks the tests in insertion order, skips those NeedStart rejects, and saves
  * the whole result set at each start and completion. Failed attaches an exception to the running
- * or next pending test.
+ * or next pending test. With a limit on failures in a row, reaching the limit stops the list: Run
+ * starts nothing more and Failed blames no pending test. Resume sets the list going again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 		private readonly string _path;
 		private readonly bool _skipFailed;
 		private readonly bool _skipSuccess;
+
+		/// <summary>
+		/// Number of failures in a row that stops the list. Zero means no limit.
+		/// </summary>
+		private readonly int _maxFailuresInRow;
+
+		/// <summary>
+		/// Failed results since the last success, oldest first. Stays empty when there is no limit.
+		/// </summary>
+		private readonly List<TestResult> _failuresInRow;
+
 		private readonly List<TestBase> _tests;
 		private readonly Dictionary<string, TestResult> _results;
 
@@ -26,8 +38,10 @@
 		/// </summary>
 		private string _runningTestId;
 
-		private TestList(string path, bool skipFailed, bool skipSuccess)
-		{
+		private TestList(string path, bool skipFailed, bool skipSuccess, int maxFailuresInRow)
+		{
+			_maxFailuresInRow = maxFailuresInRow;
+			_failuresInRow = new List<TestResult>();
 			_path = path;
 			_tests = new List<TestBase>();
 			_skipFailed = skipFailed;
@@ -36,10 +50,17 @@
 			_runningTestId = null;
 		}
 
-		public static TestList Create(string path, bool skipFailed = true, bool skipSuccess = true)
+		/// <summary>
+		/// A lost device makes every following test fail, and skipFailed then keeps those tests from
+		/// running next time. A positive maxFailuresInRow stops the list after that many failures
+		/// without a success between them, which leaves the remaining tests pending. Zero sets no
+		/// limit.
+		/// </summary>
+		public static TestList Create(string path, bool skipFailed = true, bool skipSuccess = true, int maxFailuresInRow = 0)
 		{
 			if (path == null) throw new ArgumentNullException("path");
-			TestList res = new TestList(path, skipFailed, skipSuccess);
+			if (maxFailuresInRow < 0) throw new ArgumentOutOfRangeException("maxFailuresInRow");
+			TestList res = new TestList(path, skipFailed, skipSuccess, maxFailuresInRow);
 			res.Load();
 			return res;
 		}
@@ -47,7 +68,26 @@
 		public IEnumerable<TestBase> Tests { get { return _tests; } }
 		public string Path { get { return _path; } }
 
-		public bool NeedRun { get { return _tests.Any(o => NeedStart(o.Id)); } }
+		/// <summary>
+		/// Always false while the list is stopped, so that a caller that repeats runs until nothing
+		/// is left does not spin on tests that Run refuses to start. IsStopped and PendingCount tell
+		/// a stopped list from a finished one.
+		/// </summary>
+		public bool NeedRun { get { return !IsStopped && _tests.Any(o => NeedStart(o.Id)); } }
+
+		/// <summary>
+		/// Number of added tests that still need a start, whether the list is stopped or not.
+		/// </summary>
+		public int PendingCount { get { return _tests.Count(o => NeedStart(o.Id)); } }
+
+		/// <summary>
+		/// True once the failures in a row reach the limit given to Create. Never true without a
+		/// limit. It outlasts a single Run; call Resume to go on.
+		/// </summary>
+		public bool IsStopped
+		{
+			get { return _maxFailuresInRow > 0 && _failuresInRow.Count >= _maxFailuresInRow; }
+		}
 
 		/// <summary>
 		/// A missing file yields no results. Entries with empty Ids are dropped, and a duplicate Id
@@ -135,7 +175,51 @@
 		{
 			_runningTestId = null;
 			res.SetComplete();
+			TrackFailure(res);
 			SaveResult(res);
+		}
+
+		/// <summary>
+		/// Failed is checked before Success, as in NeedStart. A result that is neither says nothing
+		/// about the device, so it does not add to the row and does not break it.
+		/// </summary>
+		private void TrackFailure(TestResult res)
+		{
+			if (_maxFailuresInRow == 0)
+				return;
+
+			if (res.Failed)
+			{
+				// Failed can complete the running test, and Run then completes the same result
+				// object again. One start must count once.
+				if (!_failuresInRow.Any(o => ReferenceEquals(o, res)))
+					_failuresInRow.Add(res);
+			}
+			else if (res.Success)
+			{
+				_failuresInRow.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Lets a stopped list start tests again and begins a new count. With rerunFailures the
+		/// results of the current row are dropped, errors included, so those tests run again even
+		/// when failed ones are skipped. Without it they stay recorded as failed. Does nothing
+		/// when there is no limit.
+		/// </summary>
+		public void Resume(bool rerunFailures = false)
+		{
+			if (rerunFailures && _failuresInRow.Count > 0)
+			{
+				foreach (var res in _failuresInRow)
+					_results.Remove(res.Id);
+
+				// Saved at once, otherwise a later process would load these failures and skip
+				// the tests after all.
+				Save();
+			}
+
+			_failuresInRow.Clear();
 		}
 
 		private void SaveResult(TestResult res)
@@ -151,10 +235,11 @@
 			{
 				res = GetResult(_runningTestId);
 			}
-			else
+			else if (!IsStopped)
 			{
 				// When no test is running, the error goes to a fresh result for the first test
-				// that still needs a start.
+				// that still needs a start. A stopped list skips this and records nothing, because
+				// each further error would use up a test that never ran.
 				var t = _tests.FirstOrDefault(o => NeedStart(o.Id));
 				if (t != null)
 					res = new TestResult(t.Id);
@@ -175,10 +260,20 @@
 		}
 
 		internal delegate void RunTestDelegate(Connection conn, TestBase test, TestResult result);
+
+		/// <summary>
+		/// Returns when every test has been considered or when the list stops, whichever is first.
+		/// On a list that is already stopped it starts nothing.
+		/// </summary>
 		internal void Run(Connection conn, RunTestDelegate func)
 		{
 			foreach (var test in Tests)
 			{
+				// Checked before every start, so the test that reaches the limit is the last one
+				// started and the tests after it stay as they were.
+				if (IsStopped)
+					break;
+
 				if (!NeedStart(test.Id))
 					continue;
 
